The nail salon tests can only ever choose Mia. The helper that enters the salon has her tap point and her object path built in, and the one later test that chooses a second girl uses a bare screen coordinate. So nothing checks that Tallenor or Marry can be chosen, brought to the centre, and decorated. A broken tap area or a missing nail control on either of them would go unnoticed. Tests should be able to choose any of the three girls by name. There should also be cases that choose each girl and put an item on her.

Today `Pick` starts the "Nail" scene, waits three seconds, and executes `tap 283 332`. That point is Mia's body on the left of the line-up. It then waits two seconds and looks up `MainRoles/Mia/nail_root`. Both the coordinate and the name are literals inside the helper. Every test that decorates a hand goes through `Pick`, so every one of them works on Mia only.

The first fact already shows that three girls stand in a line: Mia, Tallenor and Marry at world x = -0.8, 0 and 0.8. The back-navigation test also chooses a second girl with `tap 512 332`, commented as the middle of the line-up. So the scene is meant to support all three, but the suite gives no direct way to choose the other two. The only coordinate for Tallenor is a magic number inside one long test. There is no coordinate for Marry at all.

That is a real gap. Suppose the collider on Marry's body were misplaced, or her `nail_root` lacked a `CCNailControl`. Every current test would still pass, because none of them ever touches her. Choosing a girl and putting a decoration on her hand is the core of the scene, and two thirds of it has no test.

I want tests to be able to say which girl they choose, by the name the scene already uses. I will put the tap points in one small table keyed by girl name, plus a helper that taps a girl by name. `Pick` will take the girl's name as an optional parameter that defaults to "Mia". It will tap through the helper and build the path as "MainRoles/" + girl + "/nail_root". Existing callers pass no argument, so they keep exactly today's behaviour. `Pick()` still taps 283 332 and still returns the control found at `MainRoles/Mia/nail_root`.

I also considered adding a coordinate parameter to `Pick`, so callers pass "741 332" themselves. That would scatter magic numbers across the tests, which is the awkwardness I am trying to remove. A name matches how the scene identifies the girls, both in `Runner.Find` and in the `MainRoles` path. One table keeps each coordinate in one place.

Mia's and Tallenor's coordinates come straight from the existing lines: 283 332 and 512 332. Marry's point has to be inferred. The camera sits at (0, 1, -5) during the line-up, and the girls stand symmetrically about x = 0. So her body should project as the mirror image of Mia's about the screen centre 512: 512 + (512 - 283) = 741, at the same height 332. That is probably right. If the projection were not symmetric, the new Marry case would fail, and that would be worth knowing anyway. I will note the symmetry in a comment next to the table so the reasoning behind 741 stays visible.

The first fact taps Mia directly rather than through `Pick`, because it checks the line-up before the tap. I will switch its tap to the name-based helper so the table is the single source of these points. I will do the same in the back test, where `tap 512 332` becomes a tap on "Tallenor". Its comment currently talks about tapping the middle of the line-up by coordinate, so I will reword it to name Tallenor. Its point about the second selection triggering the first "ready?" query stays. The commands sent are identical, so those tests behave as before.

There are also comments in and around `Pick` to mend. The file header says Pick "selects the left girl". The comment above `Pick` says it taps Mia. The comment about the three-second wait says tapping earlier "would miss Mia". All three need to describe a named girl with Mia as the default. Otherwise they become false as soon as `Pick("Marry")` exists.

Now the new cases. The first is a theory over all three names. For each girl it calls `Pick(girl)` and asserts several things. The returned control is not null. The camera is at (0, 0, -1), and the chosen girl is at x = 0; both are what the first fact asserts for Mia. `NailPanel` is shown. `Categories` has 7 children. Kit 1's brush is 30 by 30. Including Mia in the theory is deliberate. It repeats the first fact's view through the parameterised path, so if the parameterised path and the default ever disagree, the Mia row shows it.

The second new theory covers decoration on the other two girls. It picks Tallenor or Marry, drags `nailsalon_Shape_001` onto the centre point, and expects the finger-1 shape model `nail_b_01`, as it is for Mia. After choosing, each girl is brought to the centre with the same camera. So the centre drop point 512 384 should land on her hand just as it does on Mia's. I keep this to the shape category, because that case has no locks or shared state. It most directly proves that the drop reaches the right girl's `CCNailControl`.

Some edge cases. An unknown name passed to the tap helper throws from the dictionary lookup. That is the right outcome in a test, since it fails loudly instead of tapping somewhere arbitrary. `Pick` still uses `GameObject.Find` after the two-second wait, as before, so the camera move has happened by the time the path is looked up. Nothing in `Put`, `Painted` or the existing assertions changes. Every check the file makes today is kept, and the new theories only add coverage.

@@ -1,10 +1,12 @@
 /*
  * Drives the nail salon scene through the test runner's text commands and checks what the player
- * sees and what the game stores. Pick enters the salon and selects the left girl, and returns her
- * nail control. Put opens a tab and drags one item onto a screen point or a named object. Painted
+ * sees and what the game stores. Pick enters the salon and selects a girl by name (Mia, on the
+ * left, unless another is named), and returns her nail control. TapGirl taps a girl in the
+ * line-up by name. Put opens a tab and drags one item onto a screen point or a named object. Painted
  * reads the first finger's nail texture. Most tests must call Pick first, because GetItem,
  * GetPaintKit and the nail panel only exist once a girl has been chosen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -19,18 +21,34 @@
 {
 	public class NailTests
 	{
-		// Starts the nail salon and taps Mia (on the left) on her body: her hands are shown.
-		static CCNailControl Pick()
+		// Screen points that land on each girl's body once the line-up has settled. The girls
+		// stand symmetrically about the screen centre x = 512, so Marry's point mirrors Mia's.
+		static readonly Dictionary<string, string> GirlTaps = new Dictionary<string, string>
+		{
+			{ "Mia", "283 332" },
+			{ "Tallenor", "512 332" },
+			{ "Marry", "741 332" },
+		};
+
+		// Taps the named girl on her body in the line-up.
+		static void TapGirl(string girl)
+		{
+			Runner.Execute("tap " + GirlTaps[girl]);
+		}
+
+		// Starts the nail salon and taps the named girl (Mia, on the left, unless another is
+		// given) on her body: her hands are shown.
+		static CCNailControl Pick(string girl = "Mia")
 		{
 			// The three-second wait lets the girls line up before the tap; tapping earlier would
-			// miss Mia.
+			// miss her.
 			Runner.Start("Nail");
 			Runner.Execute("wait 3");
-			Runner.Execute("tap 283 332");
+			TapGirl(girl);
 			Runner.Execute("wait 2");
 			// The path is looked up only after the two-second wait, once the camera has moved to
 			// her hands.
-			return GameObject.Find("MainRoles/Mia/nail_root").GetComponent<CCNailControl>();
+			return GameObject.Find("MainRoles/" + girl + "/nail_root").GetComponent<CCNailControl>();
 		}
 
 		// Opens the category's tab (the camera settles) and drags the item onto the point.
@@ -65,7 +83,7 @@
 			Assert.Equal(new[] { -0.8f, 0f, 0.8f }, new[] { "Mia", "Tallenor", "Marry" }.Select(n => Runner.Find(n).transform.position.x));
 			Assert.False(Shown("NailPanel"));
 
-			Runner.Execute("tap 283 332");
+			TapGirl("Mia");
 			Runner.Execute("wait 2");
 			// Choosing a girl moves the camera to (0, 0, -1) and brings her to the centre at x =
 			// 0.
@@ -78,6 +96,35 @@
 			// In the normal finger state the brush is 30 by 30; TheFingerHandButton test shows the
 			// open hand halves it to 15.
 			Assert.Equal(new Vector2(30, 30), GameObject.Find("MainRoles/Mia/nail_root").GetComponent<CCNailControl>().GetPaintKit(1).CurrentBrush.Size);
+		}
+
+		[Theory]
+		[InlineData("Mia")]
+		[InlineData("Tallenor")]
+		[InlineData("Marry")]
+		public void AnyGirlInTheLineCanBePickedAndIsBroughtToTheCentreWithHerOwnNailControl(string girl)
+		{
+			CCNailControl nail = Pick(girl);
+			// Every girl carries her own nail control under MainRoles/<name>/nail_root.
+			Assert.NotNull(nail);
+			// Whichever girl is chosen, the camera moves to (0, 0, -1) and she is brought to x = 0.
+			Assert.Equal(new Vector3(0, 0, -1), Camera.main.transform.position);
+			Assert.Equal(0f, Runner.Find(girl).transform.position.x);
+			Assert.True(Shown("NailPanel"));
+			Assert.Equal(7, Runner.Find("Categories").transform.childCount);
+			Assert.Equal(new Vector2(30, 30), nail.GetPaintKit(1).CurrentBrush.Size);
+		}
+
+		[Theory]
+		[InlineData("Tallenor")]
+		[InlineData("Marry")]
+		public void AShapeDraggedOntoAnotherGirlsHandGoesOnHerNail(string girl)
+		{
+			CCNailControl nail = Pick(girl);
+			// The chosen girl stands at the centre, so the centre drop point reaches her hand as it
+			// does Mia's.
+			Put("shape", "nailsalon_Shape_001");
+			Assert.Equal("nail_b_01", nail.GetItem(NailCategory.Shape, 1).name);
 		}
 
 		[Fact]
@@ -235,9 +282,9 @@
 			Assert.True(Logged("Back_to_Character_Selection"));
 			Assert.False(Logged("Ads: ready?"));
 
-			// (512, 332) taps the middle of the line-up. Selecting a second role is what triggers
-			// the first "ready?" query, which answers False here.
-			Runner.Execute("tap 512 332");
+			// Tallenor stands in the middle of the line-up. Selecting her as a second role is what
+			// triggers the first "ready?" query, which answers False here.
+			TapGirl("Tallenor");
 			Runner.Execute("wait 2");
 			Runner.Execute("click nail_select_role");
 			Runner.Execute("wait 1");
